The outlet and subcatchment rules for personal geodatabases each spell out their source table name twice and their element name three times. A comment in the outlet rules even warns that the table name must match the one given earlier, and nothing enforces it. A slip in one copy still compiles and leaves the field mapping and the main table disagreeing. Each table's rules should state these names once, and the bare outlet content type number should have a name. The resulting associations, registration order and duplicate-key failure must stay exactly as they are.

The outlet and subcatchment rules follow the same five steps. Each one constructs a HeTableAssociations for its element, sets the content type, constructs a TableFieldAssociations for the same element and a source table, adds the columns, and finally calls AddMainTable and registers the result in m_tableAssotiations. Only the names, the content type and the columns differ between the two. Everything else is ceremony written out twice.

The ceremony carries a hazard. For outlets, "Auslaß" appears once in the TableFieldAssociations constructor and again in AddMainTable, and HeStructureConstants.Outlets.ELEMENT_NAME appears three times. Subcatchments repeat "Teileinzugsgebiet" and their element name in the same pattern. The outlet code admits the weakness with its comment that the table name must match the one given to the field associations above. A rule that exists only as a comment is one the code should take over.

Consider someone who renames the outlet source table and changes only the constructor argument, say to "Auslass". Under the present lines this compiles: the field associations are built for "Auslass" while AddMainTable still receives "Auslaß". How the mismatch then shows itself depends on code elsewhere, probably as a failed lookup when data is read. With the name given once, the same change hands "Auslass" to both calls, so the two cannot drift apart. The name may still be wrong for the database, but it is wrong in one place and easy to find.

I want one private method, AddSingleTableRules, that owns the fixed sequence and takes the element name, the content type, the source table and something that supplies the columns. The two Create methods shrink to a single call each. The columns themselves stay as ordinary Add calls, because they are the part a maintainer actually reads and adjusts, and they are not duplicated.

The order of the steps is the main design question. The simplest shape would build both objects, add the main table, register everything and return the field associations so the caller could fill them in afterwards. I reject that because today the columns are added before AddMainTable runs. If AddMainTable reads the fields at that moment, for instance to copy or index them, a late fill would lose them silently. That would have to be checked in another class, and there is no need to depend on it.

So the columns are supplied through a callback, an Action<TableFieldAssociations>, which the shared method invokes between constructing the field associations and adding the main table. That keeps the present sequence intact: table associations first, then content type, field associations, columns, main table and registration. It needs the System namespace for Action, which is a plain import. The callbacks are two named methods, AddOutletFields and AddSubcatchmentFields, and not lambdas, so the Add calls keep their indentation and the column lists stay readable on their own.

A smaller alternative is a string constant per table, used in both calls. It would cure the repeated literal, but the element name would still be passed three times, the five steps would still be written out twice, and someone could still pass the wrong constant to one of the two calls. Passing a table of column pairs is another option, but outlets do not fit it: the one-way field reads "Typ" through a converter with a dictionary, so a plain name-to-column list would need a special case. A callback takes both forms without one.

The outlet content type deserves a name while its assignment moves. Today it is a literal 11 with a comment saying the file geodatabase version uses an enumeration value. I give it a private constant, OUTLET_CONTENT_TYPE, and carry that remark into its documentation. I do not switch to an enumeration member here, since I would have to confirm which member stands for 11 before relying on it. The constant is a short because subcatchments already assign a value cast to short to the same property, so a short parameter serves both.

For a concrete trace, take outlets. Today the code sets the content type to 11, builds the field associations for "Auslaß", adds columns such as "Außenwasserstand" for the water level, passes "Auslaß" to AddMainTable and registers under the outlet element name. Afterwards AddSingleTableRules receives that element name, 11 and "Auslaß", and AddOutletFields runs the same Add calls in the same order, including the "Typ" converter that maps 1 to false and 2 to true. Both constructors and the registration get the same arguments as before.

Subcatchments trace the same way. The content type is still HeSubcatchmentSpecialContent.Subcatchment cast to short, and "Teileinzugsgebiet" still reaches both the field associations and AddMainTable. The columns from "Name" through "Fremdwasserzuschlag" stay in their current order. The only difference is that the table name is typed once, so there is no second literal left to forget.

The failure case must hold as well. Calling either Create method twice throws on the duplicate key today, and the comments say so for each element. The shared method still ends with m_tableAssotiations.Add and does not turn it into an indexer assignment, so a second call throws at the same final step, after the objects have been built. One comment there covers both elements. I add no other checks, because the methods do not promise any.

Visibility stays narrow. CreateOutletTableRules and CreateSubcatchmentTableRules keep their names, their protected access and their empty parameter lists, so derived factories that call them are unaffected. The shared method is private. Other factories might well benefit from it, but making it protected would put TableFieldAssociations into this public class's inheritable surface, and whether that type is itself public still has to be checked. Widening access later is easy and taking it back is not. Since private methods now sit beside the protected ones, the region is better called Table Rules than Protected Methods.

A test should use a small concrete factory that calls both Create methods and then inspects what is registered. It should pin down that each element name has exactly one entry, that the outlet content type is 11, that each main table carries the expected German name, and that the columns are already present on it. That last assertion guards the ordering, since it would catch columns being filled in too late. A second call to the same Create method should still throw. No stored format or database name changes, so existing databases need nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using FOG.Interfaces;
@@ -11,7 +12,17 @@
     /// </summary>
     public abstract class HeMdbAssociationsFactory : HeAssociationsFactory
     {
-        #region Protected Methods
+        #region Constants
+
+        /// <summary>
+        /// Content type of the outlets table. The file geodatabase version uses an enumeration
+        /// value for it.
+        /// </summary>
+        private const short OUTLET_CONTENT_TYPE = 11;
+
+        #endregion
+
+        #region Table Rules
 
         /// <summary>
         /// Creates <see cref="ITableAssociations"/> for <see cref="HeStructureConstants.Pipes.ELEMENT_NAME">pipes</see> table.
@@ -49,16 +60,16 @@
         protected void CreateOutletTableRules()
         {
             // Outlet rules for personal geodatabases use German source table and column names.
-            HeTableAssociations outletAssTmp =
-              new HeTableAssociations(HeStructureConstants.Outlets.ELEMENT_NAME, Structure);
+            AddSingleTableRules(
+                HeStructureConstants.Outlets.ELEMENT_NAME, OUTLET_CONTENT_TYPE, "Auslaß", AddOutletFields);
+        }
 
-            // Content type given as a bare number here, where the file geodatabase version uses an
-            // enumeration value.
-            outletAssTmp.ContentType = 11;
-
-            var fieldAssTmp =
-                  new TableFieldAssociations(HeStructureConstants.Outlets.ELEMENT_NAME, "Auslaß", Structure);
-
+        /// <summary>
+        /// Adds the source columns of the outlets table to the given field associations.
+        /// </summary>
+        /// <param name="fieldAssTmp">The field associations to fill.</param>
+        private static void AddOutletFields(TableFieldAssociations fieldAssTmp)
+        {
             fieldAssTmp.Add(HeStructureConstants.Outlets.OUTLET_ID, "Name");
             // One-way has no direct source column; it is derived from the type column through a
             // converter.
@@ -68,12 +79,6 @@
             oneWayDataConverter.AddField("Typ", new Dictionary<short, bool>() { { 1, false }, { 2, true } });
             fieldAssTmp.Add(HeStructureConstants.Outlets.TYPE, "Außenwasserstandskennziffer");
             fieldAssTmp.Add(HeStructureConstants.Outlets.WATER_LEVEL, "Außenwasserstand");
-
-            // Table name must match the one given to the field associations above.
-            outletAssTmp.AddMainTable("Auslaß", fieldAssTmp);
-
-            // Registering twice under the outlet element name throws on the duplicate key.
-            m_tableAssotiations.Add(HeStructureConstants.Outlets.ELEMENT_NAME, outletAssTmp);
         }
 
         /// <summary>
@@ -83,30 +88,51 @@
         {
             // Same structure fields as the file geodatabase version, read from German column
             // names.
-            HeTableAssociations subcatchmentAssTmp =
-             new HeTableAssociations(HeStructureConstants.Subcatchments.ELEMENT_NAME, Structure);
+            AddSingleTableRules(
+                HeStructureConstants.Subcatchments.ELEMENT_NAME,
+                (short)HeSubcatchmentSpecialContent.Subcatchment, "Teileinzugsgebiet", AddSubcatchmentFields);
+        }
 
-            subcatchmentAssTmp.ContentType = (short)HeSubcatchmentSpecialContent.Subcatchment;
-
-            var fieldAssTmp =
-                  new TableFieldAssociations(HeStructureConstants.Subcatchments.ELEMENT_NAME, "Teileinzugsgebiet", Structure);
-
+        /// <summary>
+        /// Adds the source columns of the subcatchments table to the given field associations.
+        /// </summary>
+        /// <param name="fieldAssTmp">The field associations to fill.</param>
+        private static void AddSubcatchmentFields(TableFieldAssociations fieldAssTmp)
+        {
             fieldAssTmp.Add(HeStructureConstants.Subcatchments.NAME, "Name");
             fieldAssTmp.Add(HeStructureConstants.Subcatchments.POPULATION_DENSITY, "Einwohnerdichte");
             fieldAssTmp.Add(HeStructureConstants.Subcatchments.WATER_CONSUMPTION, "Wasserverbrauch");
             fieldAssTmp.Add(HeStructureConstants.Subcatchments.AVG_HOURLY_USAGE, "Stundenmittel");
             fieldAssTmp.Add(HeStructureConstants.Subcatchments.INFILTRATION_WATER, "Fremdwasserzuschlag");
-
-            subcatchmentAssTmp.AddMainTable("Teileinzugsgebiet", fieldAssTmp);
-
-            // Registering twice under the subcatchment element name throws on the duplicate key.
-            m_tableAssotiations.Add(HeStructureConstants.Subcatchments.ELEMENT_NAME, subcatchmentAssTmp);
         }
 
         /// <summary>
         /// Creates <see cref="ITableAssociations"/> for <see cref="StructureConstants.ConnectionPoints.ELEMENT_NAME">ConnectionPoints</see> table.
         /// </summary>
         protected abstract void CreateConnectionPointTableRules();
+
+        /// <summary>
+        /// Creates and registers <see cref="ITableAssociations"/> for an element that is read from
+        /// a single source table.
+        /// </summary>
+        /// <param name="elementName">The element name the rules are registered under.</param>
+        /// <param name="contentType">The content type of the element.</param>
+        /// <param name="sourceTable">The source table of both the field associations and the main table.</param>
+        /// <param name="addFields">Adds the source columns; runs before the main table is added.</param>
+        private void AddSingleTableRules(
+            string elementName, short contentType, string sourceTable, Action<TableFieldAssociations> addFields)
+        {
+            var tableAssTmp = new HeTableAssociations(elementName, Structure);
+            tableAssTmp.ContentType = contentType;
+
+            var fieldAssTmp = new TableFieldAssociations(elementName, sourceTable, Structure);
+            addFields(fieldAssTmp);
+
+            tableAssTmp.AddMainTable(sourceTable, fieldAssTmp);
+
+            // Registering twice under the same element name throws on the duplicate key.
+            m_tableAssotiations.Add(elementName, tableAssTmp);
+        }
 
         #endregion
 
